The button's pressed and normal looks are set in four separate places: touch start, touch end, mouse enter and mouse exit. The touch and mouse paths repeat the same texture swap and click sound, and the touch loop re-reads `Input.touches[i]` on every check. Route both input paths through one shared definition of "pressed" and "released", so a later change to the feedback happens in one spot. Behaviour must stay the same.

Today `Update` walks the touches by indexing `Input.touches` again for the loop bound, for each phase check and for each `HitTest`. When a touch begins on the button, it sets `level_guitexture.texture` to `level_tex2d[1]` and calls `btn_sound()`. When any touch ends, it starts `action_up` if the touch ended on the button. Either way it then puts `level_tex2d[0]` back. `OnMouseEnter` repeats the pressed step by hand, calling `btn_sound ()` and then setting `level_tex2d[1]`. `OnMouseExit` repeats the released step. The two steps mean the same thing in both input paths but are written twice. That is why the mouse path plays the sound before the swap while the touch path swaps first. Changing the pressed look, say by adding a tint or a second sound, means finding every copy.

I want two small virtual methods next to `btn_sound` and `swipe_sound`. One sets the pressed texture and plays the click. The other restores the normal texture. The touch phases and the mouse handlers then call them, and nothing else in those places touches `level_tex2d`. I considered a single method taking a bool for pressed. The click belongs only to pressing, so the method would need a branch on its own flag, which is less clear than two names. Inside the loop I read each touch once with `Input.GetTouch(i)` and bound the loop by `Input.touchCount`. That count equals `Input.touches.Length`, so the same touches are visited, and the repeated array reads go away.

Edge cases stay as they are. A touch that begins off the button still does nothing. Every ended touch still restores the normal texture, whether or not it hit the button, so the comment saying so stays true and stays in place. The click is still gated on `PlayerPrefs.GetInt("sound")==1` inside `btn_sound`, which is untouched. One observable difference is that on mouse enter the texture now changes just before `PlayOneShot` instead of just after. Both happen in the same frame, so nothing a player sees or hears changes. The new methods are public and virtual like the rest of the class, so a subclass can override the feedback. The enum and `BtnType` are untouched, so scenes that set up `menu_play_back` with `MenuAction.Play`, `Back` or `Adsfree` keep working.

Take a single touch that begins inside the button rect with the sound preference stored as 1. Before and after, the texture becomes `level_tex2d[1]` and the click plays once. If that touch ends outside the rect, `action_up` is not started and the texture returns to `level_tex2d[0]`, under both versions. Mouse enter followed by mouse exit gives `level_tex2d[1]` and one click, then `level_tex2d[0]`, in both versions.

A play-mode test should press on the button and check the texture and a single `PlayOneShot`. It should also release off the button and check that the normal texture is back with no coroutine started. A third case is enter then exit with the mouse.

@@ -44,34 +44,39 @@
 		if(BtnType==MenuAction.Play && PlayerPrefs.GetInt("sound")==1)
 			GetComponent<AudioSource>().PlayOneShot(swipeSound);
 	}
+	//pressed look and click sound, shared by touch and mouse
+	public virtual void  press_btn (){
+		level_guitexture.texture=level_tex2d[1];
+		btn_sound();
+	}
+	//normal look, shared by touch and mouse
+	public virtual void  release_btn (){
+		level_guitexture.texture=level_tex2d[0];
+	}
 	
 	public virtual void  Update (){
 		if(Input.touchCount > 0)
  		{
 			// A touch that begins on the button presses it, and a touch that ends on it triggers
 			// the action.
-			for(var i = 0; i < Input.touches.Length; i++)
+			for(var i = 0; i < Input.touchCount; i++)
 			{
-			
-  				if (Input.touches[i].phase == TouchPhase.Began) {
-  					
-					    if(level_guitexture.HitTest(Input.touches[i].position))
-						{
-							level_guitexture.texture=level_tex2d[1];
-							btn_sound();
-						}
+				Touch touch = Input.GetTouch(i);
+				
+				if (touch.phase == TouchPhase.Began) {
+					if(level_guitexture.HitTest(touch.position))
+						press_btn();
 				}
 				
-				if (Input.touches[i].phase == TouchPhase.Ended) {
-						if(level_guitexture.HitTest(Input.touches[i].position))
-						{
-							StartCoroutine(action_up());
-						}
-						 // Every ended touch restores the normal texture, whether it ended on the
-						 // button or not.
-						 level_guitexture.texture=level_tex2d[0];
-						
-  				}
+				if (touch.phase == TouchPhase.Ended) {
+					if(level_guitexture.HitTest(touch.position))
+					{
+						StartCoroutine(action_up());
+					}
+					// Every ended touch restores the normal texture, whether it ended on the
+					// button or not.
+					release_btn();
+				}
 				
 			}
 		}
@@ -79,13 +84,11 @@
 	}
 	
 public virtual void  OnMouseEnter (){
-	btn_sound ();
-	level_guitexture.texture=level_tex2d[1];
-	
+	press_btn();
 }
 //mouse exit
 public virtual void  OnMouseExit (){
-	level_guitexture.texture=level_tex2d[0];
+	release_btn();
 }
 //mouse up
 public virtual void  OnMouseUp (){
